The adapter base class is meant to wrap any `DbDataAdapter`, such as the ODBC, OleDb or SqlCe adapters. Yet every concrete wrapper has to re-implement filling the schema, filling data and updating, even though those calls are identical for all of them. Implement them once in the shared base.

`SQLDataAdapterBase<T>` constrains `T` to `DbDataAdapter` but declares `FillSchema`, `Fill` and `Update` as abstract. The only concrete wrapper, `SQLDataAdapter`, fills them in by forwarding straight to `RealInstance`. `FillSchema` passes `SchemaType.Mapped`, while `Fill` and `Update` pass the data set and source table through unchanged. None of those bodies uses anything specific to `SqlCeDataAdapter`. All three methods exist on `DbDataAdapter` with the same signatures. The class comment says the base is meant to host ODBC and OleDb wrappers too, and each of those would have to copy the same three forwarding methods. That duplication is the weakness.

The fix is to give the base class concrete implementations of these three methods, written against `T : DbDataAdapter`, and drop the overrides from `SQLDataAdapter`. I make them `virtual` rather than sealed so that a provider with odd behaviour can still override one.

The command properties and `CreateCommandBuilder` stay abstract. They depend on the provider's own command and builder types (`SqlCeCommand`, `SqlCeCommandBuilder`), so they cannot be written generically. The SqlCe-specific casts in `UpdateCommand` and `InsertCommand` are left as they are.

Behaviour must not change. For a caller that builds an adapter through the factory with `new AldeLin.Database.SQLDataAdapter(da)`, the results stay the same:
- `Fill(ds, "Orders")` still returns whatever `RealInstance.Fill(ds, "Orders")` returns, such as the row count.
- `FillSchema(ds, "Orders")` still uses `SchemaType.Mapped`.
- `Update(ds, "Orders")` still returns the number of affected rows.

Dispatch changes only in form. Before, the call went through an abstract slot to the override. After, it goes through the base's virtual method to the same underlying `DbDataAdapter` call. Because the public signatures are unchanged, the interface `ISQLDataAdapterIns<T>` is still satisfied.

A test should wrap a `SqlCeDataAdapter` over a small table and check two things. First, `FillSchema` followed by `Fill` yields the expected columns and row count. Second, `Update` after modifying a row reports 1.

@@ -24,13 +24,22 @@
             _RealInstance = dataAdapter;
         }
 
-        public abstract void FillSchema(DataSet dataSet, string srcTable);
+        public virtual void FillSchema(DataSet dataSet, string srcTable)
+        {
+            RealInstance.FillSchema(dataSet, SchemaType.Mapped, srcTable);
+        }
 
-        public abstract int Fill(DataSet dataSet, string srcTable);
+        public virtual int Fill(DataSet dataSet, string srcTable)
+        {
+            return RealInstance.Fill(dataSet, srcTable);
+        }
 
         public abstract ISQLCommandBuilder CreateCommandBuilder();
 
-        public abstract int Update(DataSet dataSet, string srcTable);
+        public virtual int Update(DataSet dataSet, string srcTable)
+        {
+            return RealInstance.Update(dataSet, srcTable);
+        }
 
         public void Dispose()
         {
@@ -69,25 +78,10 @@
 
         public SQLDataAdapter(SqlCeDataAdapter dataAdapter) : base(dataAdapter) { }
 
-        public override void FillSchema(DataSet dataSet, string srcTable)
-        {
-            RealInstance.FillSchema(dataSet, SchemaType.Mapped, srcTable);
-        }
-
-        public override int Fill(DataSet dataSet, string srcTable)
-        {
-            return RealInstance.Fill(dataSet, srcTable);
-        }
-
         public override ISQLCommandBuilder CreateCommandBuilder()
         {
             return new SQLCommandBuilder(new SqlCeCommandBuilder(this.RealInstance));
         }
-
-        public override int Update(DataSet dataSet, string srcTable)
-        {
-            return RealInstance.Update(dataSet, srcTable);
-        }
     }
 #endif
 }
